The filtered ToString accepts exactly one namespace. Someone who wants declarations from two namespaces has to print twice and merge the text, and nothing selects declarations that have no namespace, since an empty filter skips them too. Let the filter use the notation schema authors know from a wildcard's namespace attribute: a whitespace-separated list of namespaces that may include ##any, ##other, ##targetNamespace and ##local, resolved against the object's own schema. An empty filter should select names without a namespace. Null must still disable filtering, unnamed objects must still always print, and a single plain namespace must select what it does today.

The filter decision sits in Skip. With a null targetNamespace it returns false, so nothing is dropped. Otherwise it takes the name of the object and, if there is one, returns the negation of targetNamespace.Equals(name.GetNamespace()). That is one ordinal comparison of the whole filter string against one namespace, so the filter can only ever express "this namespace and no other".

Two needs fall outside that. The first is more than one namespace at once. Take the filter "urn:a urn:b" and an object named QName("urn:a", "x"): the present comparison sets "urn:a urn:b" against "urn:a", finds them different, and Skip returns true. The object is dropped although the caller plainly listed its namespace.

The second is the absence of a namespace. ToQName turns an empty namespace into null, so a name made from XmlQualifiedName("a", "") carries null. A caller who passes an empty string as the filter then asks whether an empty string equals null, which is false, and the object is skipped. Passing null instead switches filtering off altogether. Between the two there is no value that means "only names without a namespace", and that gap follows directly from the conversion in this same class.

XML Schema already has a notation for exactly this kind of selection: the namespace attribute of a wildcard. It is a whitespace-separated list of namespace names, with ##any, ##other, ##targetNamespace and ##local as special words. Anyone printing schema components probably knows it, and this class holds the schema whose target namespace two of those words refer to. Adopting it gives lists and the no-namespace case together, without a private syntax that would need explaining.

The alternative I consider is a second overload of the two-argument ToString that takes a collection of namespaces. It is less attractive here. The parameterless ToString calls ToString("", null), and a null literal would be ambiguous between a string and a collection parameter, so that call and any similar one in a subclass would stop compiling. A collection would also still need some convention for "everything except the target namespace". Keeping the string parameter leaves every signature alone, and XSSchemaImpl and XSAnnotatedImpl, which derive from this class, need no change to compile.

Compatibility decides the order of the checks. The whole filter is compared with the namespace first, and only then is it split into words. A plain "urn:a" therefore selects a name in "urn:a" and rejects one in "urn:b", as it does today. Even a filter that itself contains a space still selects the namespace spelled exactly that way. What is new for such a string is that its separate words select as well, which is the point of the list. I accept that, because whitespace inside a namespace name is very unusual.

The empty filter is handled by the same first comparison. Both sides pass through one small helper that maps an empty string to null, the same mapping ToQName performs inline today, so ToQName can use the helper and the rule lives in one place. With an empty filter and QName(null, "a"), the present code gives true from Skip. The new code compares null with null and gives false, so the object prints. This is a visible difference for anyone passing an empty filter. Whether some caller does so, and relies on getting nothing back, is worth checking, but an empty result there looks like an accident of the null mapping and not a choice.

For the special words I follow the schema rules. ##any selects everything. ##local selects only a name whose namespace is null. ##targetNamespace selects names in the schema's own target namespace, and when the schema has none it selects names without a namespace. ##other selects names that do have a namespace, provided it differs from the target one. The part about having a namespace is easy to forget: for a schema with target "urn:a", ##other takes "urn:b" but takes neither "urn:a" nor a name without a namespace. To get both, a caller writes "##other ##local".

The target namespace comes from the Schema property, and it also goes through the helper, so a schema reporting an empty target counts as having none. The setter of that property accepts any value, null included, and I do not want printing to fail for an object without a schema. In that case I treat the target namespace as absent. For components that come in through an import, the schema held is probably the one they were looked up from. That reading suits ##other well, but it still has to be checked against how subclasses pass the schema along.

Some filters still select no named object. A filter made only of blanks yields no words. An unknown word such as "##foo" is compared as an ordinary namespace and matches nothing in practice. I prefer that to an exception: today an unmatched filter quietly gives an empty string, and a print routine is a poor place to start rejecting input. Splitting uses only space, tab, carriage return and line feed, which are the XML whitespace characters, so other Unicode blanks stay part of a word.

The two early exits in Skip keep their meaning: a null filter never skips, and neither does an object whose GetName returns null. The comments do need attention. The file header speaks of a single requested target namespace, and the summary on Skip says that any name whose namespace differs is skipped; both become wrong. The two-argument ToString has no summary at all, and as the public way in it is where a caller will look for the notation, so I describe it there.

Tests should go through the two-argument ToString with a small concrete subclass that implements XSNamedObject. They should pin down null, a single matching and a single non-matching namespace, and an unnamed object, all as today. Then come "urn:a urn:b" against names in "urn:a", "urn:b" and "urn:c", and an empty filter against names with and without a namespace. Each special word needs a schema with target "urn:a" and a schema with no target, since that second case is where ##targetNamespace and ##local coincide and where a mistake in ##other would show.

@@ -1,8 +1,9 @@
 /*
  * An abstract base for schema objects that hold a System.Xml.Schema.XmlSchema. It converts between
  * XmlQualifiedName and QName, sorts collections with XSComparator, and provides a filtered
- * ToString. Named objects outside a requested target namespace print as an empty string, and all
- * others go to the subclass's indented ToString.
+ * ToString. The filter uses the notation of a schema wildcard's namespace attribute. Named objects
+ * that it does not select print as an empty string, and all others go to the subclass's indented
+ * ToString.
  */
 using System;
 using System.Xml.Schema;
@@ -16,6 +17,14 @@
 {
     public abstract class XSObjectImpl : XSObject
     {
+
+        // Special words of a wildcard's namespace attribute, accepted in a namespace filter.
+        private const string AnyToken = "##any";
+        private const string OtherToken = "##other";
+        private const string TargetToken = "##targetNamespace";
+        private const string LocalToken = "##local";
+
+        private static readonly char[] FilterSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         private System.Xml.Schema.XmlSchema m_Schema;
 
@@ -38,12 +47,7 @@
         {
             if (qn != null && qn.Name != null && qn.Name.Length > 0)
             {
-                string ns = qn.Namespace;
-                if (ns != null && ns.Length == 0)
-                {
-                    ns = null;
-                }
-                return new QName(ns, qn.Name);
+                return new QName(EmptyToNull(qn.Namespace), qn.Name);
             }
             else return null;
         }
@@ -79,20 +83,52 @@
 
         /// <summary>
         /// A null target namespace disables filtering, and an object without a name is never
-        /// skipped. Otherwise, a name whose namespace differs from the target is skipped.
+        /// skipped. Otherwise, a name is skipped unless the filter selects its namespace.
         /// </summary>
         protected bool Skip(string targetNamespace, XSNamedObject obj)
         {
             if (targetNamespace == null) return false;
-            else
+            QName name = obj.GetName();
+            if (name == null) return false;
+            return !Selects(targetNamespace, EmptyToNull(name.GetNamespace()));
+        }
+
+        /// <summary>
+        /// The filter is first taken as one namespace, where empty means no namespace, and then
+        /// as a list of words of which any may match.
+        /// </summary>
+        private bool Selects(string filter, string ns)
+        {
+            if (string.Equals(EmptyToNull(filter), ns)) return true;
+            foreach (string token in filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                QName name = obj.GetName();
-                if (name != null)
-                {
-                    return !targetNamespace.Equals(name.GetNamespace());
-                }
-                return false;
+                if (MatchesToken(token, ns)) return true;
             }
+            return false;
+        }
+
+        private bool MatchesToken(string token, string ns)
+        {
+            string target = Schema != null ? EmptyToNull(Schema.TargetNamespace) : null;
+            switch (token)
+            {
+                case AnyToken:
+                    return true;
+                case LocalToken:
+                    return ns == null;
+                case TargetToken:
+                    return string.Equals(ns, target);
+                case OtherToken:
+                    // as in a wildcard, names without a namespace are not "other"
+                    return ns != null && !ns.Equals(target);
+                default:
+                    return token.Equals(ns);
+            }
+        }
+
+        private static string EmptyToNull(string ns)
+        {
+            return ns != null && ns.Length == 0 ? null : ns;
         }
 
         public override string ToString()
@@ -100,6 +136,11 @@
             return ToString("", null);
         }
 
+        /// <summary>
+        /// The target namespace is a single namespace or a whitespace-separated list that may
+        /// contain ##any, ##other, ##targetNamespace and ##local. Null prints every object, and
+        /// an empty string selects names without a namespace.
+        /// </summary>
         public string ToString(string indent, string targetNamespace)
         {
             if (this is XSNamedObject)
